The repaint that makes unacknowledged alarms blink is fragile. If one unacknowledged row has priority text that is not a number, the pass stops there and every later row misses its colours, so live alarms may not blink. If the state or priority column is absent from the grid, the first column is silently read in its place. An unreadable priority should affect only its own row, which keeps its current colours. If either column is absent, no row should be repainted. Neither case needs a trace message any more. Both the normal and flash passes should behave this way.

Two passes matter here, SetNormalColor4Unack and SetFlash4Unack. Each collects the data rows, works out which column holds the state and which holds the priority, and then recolours the rows whose state text says they are unacknowledged. TimerManager calls both through GridControl.ColorManager, and AlarmClient also calls the normal one. An operator relies on the blinking that results, so a pass that stops halfway is worse than a cosmetic slip: some alarms blink and others that deserve the same attention do not.

The first cause is the way the priority is read. Once a row's state matches, its priority comes from int.Parse on the cell text. That call throws for empty text, for words and for numbers too large for an int. Nothing inside the row loop handles it, so the exception leaves the loop altogether. The comment above the parse in the normal pass admits as much: the outer catch logs it, and rows after the failing one stay unpainted for that call. The flash pass has the same parse without the comment.

Take three unacknowledged rows inside the painted range, with priority texts "250", "" and "300". Today the first row gets through the parse and goes on to the slot search. The second throws a FormatException, and the third is never looked at, although its own data is fine. With TryParse, the first row is handled as before, the second is skipped, and the third parses to 300 and reaches the same slot search. Only the row with unreadable text goes without a new colour.

The uneven result also persists. The position of the bad row decides how much of the grid blinks, and as long as that row stays in the range, each later pass stops at the same point. If it sorts to the top, practically nothing blinks. Sorting the grid differently would change which alarms are affected, which would be baffling to anyone watching the screen.

The second cause is in the column lookup. The loop compares lowercased keys with StateBak and Priority and stores a position when one matches. When a key never matches, the index keeps its starting value, and the comment there states that it stays 0, so column 0 is read in its place. Zero is a perfectly valid column position, so it cannot also mean that nothing was found. The row loop has no way to tell the two situations apart.

Suppose the columns are Name, StateBak and Value, in that order, and a row reads "Pump1", "UNACK", "7". The lookup gives stateIndex 1 and leaves priorityIndex at 0, so the pass tries to parse "Pump1" and throws. If the first column happened to contain "120" instead, the result would be quieter and worse: 120 would be treated as the alarm's priority and could select a colour that has nothing to do with it. Under the new lookup priorityIndex is -1, the lookup reports failure, and the pass returns before it touches any row.

I want the lookup in one private method, FindUnackColumns, which hands back both positions and says whether both exist. The two loops are the same apart from whitespace, and correcting the not-found value in each would leave two places that can drift apart again. The method keeps the same lowercased comparison and the same walk over band 0, so a grid that has both columns gets exactly the positions it gets now. If a key somehow matched twice, the last match would still win, as it does in the present loops.

Requiring both columns is deliberate. Without the state there is no telling which rows are unacknowledged, and without the priority there is no slot to take a colour from. Painting with one of the two would mean guessing. Returning early leaves every row with the colours it already has, which is the honest outcome when the data needed is not there. It also happens before BeginUpdate, so no update is left open.

For the unreadable priority I considered a try/catch around each row's work, but that would also swallow faults unrelated to the priority and hide them from the existing trace. Substituting a default such as 0 or 1 is no better, because a default might fall into a real range and give the row a misleading colour. TryParse followed by continue deals with exactly the one expected failure. The continue sits inside the row loop and ahead of the slot loop over j, so it moves on to the next row and does not cut the pass short. For text that int.Parse accepts, including digits with spaces around them, int.TryParse returns the same number.

One consequence should be stated plainly: these two situations no longer reach the outer catch, so the trace message it writes for a failed parse disappears. I do not want to replace it with a message per row, because the passes are probably run on a short repeating timer and would fill the trace with the same line. Any other exception still travels the way it does now.

One comment becomes untrue as a result. Next to BeginUpdate in the normal pass, it says the finally block guarantees EndUpdate even when parsing a priority throws. Parsing no longer throws, but the guarantee still matters for anything else that goes wrong while a row is being painted, so the wording should say that. The comments about the fallback to column 0 and about the aborted loop need to describe the new behaviour as well.

A test should pin down both passes separately. With three unacknowledged rows whose middle priority is empty, the first and third should take the colours for their priority while the middle one keeps what it had; a value too large for an int should behave the same way. With the Priority column absent and a numeric first column, no row should change, and likewise with StateBak absent. Finally, with both columns present and StateBak in position 0, rows should still be painted, because that is the case a careless check for a positive index would break.

@@ -273,6 +273,33 @@
         }
 
         /// <summary>
+        /// Find the positions of the state and priority columns in band 0.
+        /// Returns false when either column is missing
+        /// </summary>
+        private bool FindUnackColumns(out int stateIndex, out int priorityIndex)
+        {
+            // -1 marks a column that is not found, because 0 is a valid column position.
+            stateIndex = -1;
+            priorityIndex = -1;
+
+            UltraGridBand gridband = m_GridFENTEVEX.DisplayLayout.Bands[0];
+            for (int i = 0; i < gridband.Columns.Count; i++)
+            {
+                string key = gridband.Columns[i].Key.ToLower();
+                if (key.Equals("StateBak".ToLower()))
+                {
+                    stateIndex = i;
+                }
+                if (key.Equals("Priority".ToLower()))
+                {
+                    priorityIndex = i;
+                }
+            }
+
+            return stateIndex >= 0 && priorityIndex >= 0;
+        }
+
+        /// <summary>
         /// Set color for unackonwledged alarm
         /// the invisible alarm or event has set by filter
         /// </summary>
@@ -296,21 +323,12 @@
                 List<UltraGridRow> dataRows = new List<UltraGridRow>();
                 CollectDataRows(m_GridFENTEVEX.Rows, dataRows);
                 int rowCount = dataRows.Count;
-                int columnCount = m_GridFENTEVEX.DisplayLayout.Bands[0].Columns.Count;
-
-                // Column positions are found by case-insensitive key. If a key is missing, its
-                // index stays 0, so column 0 is read in its place.
-                for (int i = 0; i < columnCount; i++)
-                {
-                    string key = m_GridFENTEVEX.DisplayLayout.Bands[0].Columns[i].Key.ToLower();
-                    if (key.Equals("StateBak".ToLower()))
-                    {
-                        stateIndex = i;
-                    }
-                    if (key.Equals("Priority".ToLower()))
-                    {
-                        priorityIndex = i; 
-                    }
+
+                // Column positions are found by case-insensitive key. Without both columns no
+                // row can be matched to a color, so nothing is repainted.
+                if (!FindUnackColumns(out stateIndex, out priorityIndex))
+                {
+                    return;
                 }
 
                 try
@@ -336,7 +354,7 @@
                     }
 
                     // Painting is suspended while many rows change. The finally block makes sure
-                    // EndUpdate runs even when parsing a priority throws.
+                    // EndUpdate runs even when painting a row throws.
                     m_GridFENTEVEX.BeginUpdate();
 
                     for (int i = 0; i < rowCount; i++)
@@ -347,10 +365,13 @@
                             string state = row.Cells[stateIndex].Text;
                             if (state.Equals(state_ack) || state.Equals(state_unack))
                             {
-                                // int.Parse throws on non-numeric priority text. The outer catch
-                                // logs it, and rows after the failing one stay unpainted for this
-                                // call.
-                                int pri = int.Parse(row.Cells[priorityIndex].Text);
+                                // A row whose priority text is not a number keeps its current
+                                // colors, and the rows after it are still painted.
+                                int pri;
+                                if (!int.TryParse(row.Cells[priorityIndex].Text, out pri))
+                                {
+                                    continue;
+                                }
                                 for (int j = 1; j < alarmColor_ack.FromPri.Length; j++)
                                 {
                                     if ((pri >= alarmColor_ack.FromPri[j])
@@ -408,22 +429,14 @@
                     return;
                 }
 
-                int columnCount = m_GridFENTEVEX.DisplayLayout.Bands[0].Columns.Count;
                 List<UltraGridRow> dataRows = new List<UltraGridRow>();
                 CollectDataRows(m_GridFENTEVEX.Rows, dataRows);
                 int rowCount = dataRows.Count;
 
-                for (int i = 0; i < columnCount; i++)
-                {
-                    string key = m_GridFENTEVEX.DisplayLayout.Bands[0].Columns[i].Key.ToLower();
-                    if (key.Equals("StateBak".ToLower()))
-                    {
-                        stateIndex = i;
-                    }
-                    if (key.Equals("Priority".ToLower()))
-                    {
-                        priorityIndex = i;
-                    }
+                // As in SetNormalColor4Unack, nothing is repainted unless both columns exist.
+                if (!FindUnackColumns(out stateIndex, out priorityIndex))
+                {
+                    return;
                 }
 
                 try
@@ -458,7 +471,13 @@
                             string state = row.Cells[stateIndex].Text;
                             if (state.Equals(state_ack) || state.Equals(state_unack))
                             {
-                                int pri = int.Parse(row.Cells[priorityIndex].Text);
+                                // An unreadable priority skips only this row, so the rows after
+                                // it still flash.
+                                int pri;
+                                if (!int.TryParse(row.Cells[priorityIndex].Text, out pri))
+                                {
+                                    continue;
+                                }
                                 for (int j = 1; j < alarmColor_ack.FromPri.Length; j++)
                                 {
                                     if ((pri >= alarmColor_ack.FromPri[j])
